Calling ResetItemHandler on the pet nest container currently has no effect on the nest items. If the window attaches or detaches callbacks after the items have been given their pages, those items keep the old callbacks until they are next assigned a page. A reset should bring both items in line with the container's current callbacks straight away, including callbacks that have been cleared, without changing the page they show.

ResetItemHandler loops over the first two entries of dynamicItems, casts each to PetNestItem and then does nothing with the result. The only wiring in these lines happens in SetDynamicScrollItemIndex, which copies the container's handler fields onto the item before calling the base method. Those are copies of delegate values, so a later assignment or `-=` on the container never reaches an item that is already wired. PetNestWindow does call ResetItemHandler, and it also both assigns and unsubscribes handlers on the container, so the gap matters to a real caller.

Take onClickChangePetSkillBtnHandler. Suppose it holds A when an item gets its page index, so the item holds A too. The window then unsubscribes A, leaving the container's field null. Calling ResetItemHandler today leaves A on the item, and a click can still reach a callback its owner has withdrawn. With the new lines the item's field becomes null as well. If the container's field is replaced by B instead, the item holds A after a reset today and B after a reset with the change.

I want one list of handlers, not two that can drift apart, so the assignments move into a private ApplyItemHandlers that both paths call. Having ResetItemHandler call SetDynamicScrollItemIndex again would reuse the wiring too, but it needs a page index for each item and would run the base class's page processing, which is more than a handler reset should do. Setting every item handler to null is another reading of the name, but copying the current values covers that case once the container's own fields are cleared, and it also serves a caller that has just attached new ones.

In SetDynamicScrollItemIndex the order stays as it is: handlers first, then the base call with pageIndex and force untouched. An item of the wrong type still throws at the first assignment, now inside the helper, so the summary comment has to say so. ResetItemHandler is different. Today a null or foreign entry passes through it harmlessly, so I skip such entries and do not turn a quiet call into an exception. The bound of two stays, and with it the existing need for dynamicItems to have at least two entries.

The effect on the caller is deliberate: a reset now overwrites whatever handlers the two items carry, with null where the container has none. It still has to be checked that PetNestWindow resets after it has set or cleared its handlers, and that PetNestItem tolerates a null handler, which it probably does since any of these fields can already be unset when copied. A test should pin down that a replaced handler and a cleared one both reach the two items after ResetItemHandler, that an entry which is not a PetNestItem is skipped, and that assigning a page index still wires handlers before the base method runs.

@@ -42,13 +42,25 @@
 
     /// <summary>
     /// Items must be PetNestItem. Any other type makes the cast yield null, and the first
-    /// assignment below then throws.
+    /// assignment in ApplyItemHandlers then throws.
     /// </summary>
     public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
     {
         PetNestItem petNestItem = item as PetNestItem;
         // The handlers are assigned before the base call, so they are already set on the item when
         // the base class processes the page index and force flag.
+        this.ApplyItemHandlers(petNestItem);
+        // pageIndex and force are passed through unchanged. This override only adds the handler
+        // wiring.
+        base.SetDynamicScrollItemIndex(item, pageIndex, force);
+    }
+
+    /// <summary>
+    /// Copies the container's current handlers onto the item. A handler that is unset here is
+    /// cleared on the item too.
+    /// </summary>
+    private void ApplyItemHandlers(PetNestItem petNestItem)
+    {
         petNestItem.onGetPetEquipSwitch = this.onGetPetEquipSwitch;
         petNestItem.getPetCanAdvanced = this.getPetCanAdvanced;
         petNestItem.getPetMaxAdvancedLevel = this.getPetMaxAdvancedLevel;
@@ -64,16 +76,22 @@
         petNestItem.onClickAddPetBtnHandler = this.onClickAddPetBtnHandler;
         petNestItem.onClickSkillItemHandler = this.onClickSkillItemHandler;
         petNestItem.onClickChangePetSkillBtnHandler = this.onClickChangePetSkillBtnHandler;
-        // pageIndex and force are passed through unchanged. This override only adds the handler
-        // wiring.
-        base.SetDynamicScrollItemIndex(item, pageIndex, force);
     }
 
+    /// <summary>
+    /// Brings both items in line with the container's current handlers without touching their
+    /// page index. Call it after handlers on the container have been set or cleared.
+    /// </summary>
     public void ResetItemHandler()
     {
         for (int i = 0; i < 2; i++)
         {
             PetNestItem petNestItem = this.dynamicItems[i] as PetNestItem;
+            // An entry that is not a PetNestItem has no handlers to reset.
+            if (petNestItem != null)
+            {
+                this.ApplyItemHandlers(petNestItem);
+            }
         }
     }
 
